The tile visibility converter can only be told which families to show: project, organization, program, portfolio. An element that should appear for a family's graph and situation tiles but not for its event tiles cannot say so, because naming the family brings in all of its kinds. Let the converter parameter also rule out graphs, situations or events by writing `!graph`, `!situation` or `!event` next to the families, for example `project,portfolio,!event`. Casing should not matter there either. Parameters without these markers must give the same result as today.

The converter takes a tile's content kind and a string parameter, lowercases the string and asks `GetIsVisible` whether the family of that kind is named in it. The answer comes from a plain substring search, so `PortfolioEvent` is visible as soon as the parameter contains "portfolio". Nothing in that decision looks at what sort of tile it is. The enum member names carry two facts, the family and whether the tile is a graph, a situation or an event, and the parameter can only speak about the first. A view that wants an element on portfolio graphs but not on portfolio events has no way to ask for it.

I want the parameter to gain the second fact without disturbing the first. The obvious alternative is to let people name exact kinds, such as "portfoliograph". That collides with the substring search: "portfoliograph" contains "portfolio", so today it already enables the whole family, and narrowing it would silently change any XAML that uses it. Splitting on commas into strict tokens has the same trouble, since the present search does not care about separators at all. An exclusion marker fits better, because the family words keep their meaning and the marker only takes something away from what they enable.

The choice of marker matters for the same reason. A dash would be risky, as "portfolio-event" is a believable way to write a parameter and would suddenly start hiding events. An exclamation mark directly before the word is far less likely to appear by accident. Any parameter that already holds "!graph", "!situation" or "!event" together with a family that has tiles of that sort would change its result for those tiles, because today those characters are simply ignored; I think that is improbable, but a search through the XAML for such strings is still worth doing. A comma inside a binding's converter parameter needs quoting as it does now, and the marker adds no further demand that I know of.

Take `PortfolioEvent` with "Portfolio,!Event". Today the string becomes "portfolio,!event", the search for "portfolio" succeeds and the result is `Visible`. With the change the family check still succeeds, but the lowercased string also contains "!event", so `Convert` falls through to `Collapsed`. With the plain parameter "project,portfolio" the same kind passes the family check, no marker is found, and it stays `Visible` exactly as before.

I keep the two questions in two methods. `GetIsVisible` goes on deciding the family alone, and a new `GetIsExcluded` groups the same kinds the other way, by graph, situation and event. Folding the exclusion into each family branch would repeat the marker checks four times. `Convert` lowercases the parameter once and hands that string to both, so casing is irrelevant for the markers too. A null or non-string parameter still ends in `Collapsed`, since the type test continues to guard everything.

Some corners deserve a sentence in the comments. A parameter made only of markers, such as "!event", names no family and so shows nothing; exclusion never enables anything. The marker has no effect on family words: "!portfolio" still contains "portfolio" and still enables that family, which is today's result and which I leave alone. The marker must touch the word, so "! event" excludes nothing. Organization has a graph and a situation among the kinds I group but no event, so "organization,!event" gives the same as "organization". Kinds outside the four families remain hidden because the family check refuses them first; the `default` branch of the new method returning false does not make them visible.

Tests should pin `PortfolioEvent` as `Collapsed` and `PortfolioGraph` as `Visible` for "portfolio,!event", with one mixed-case variant. They should also cover two markers together, for instance "project,!graph,!event" leaving only `ProjectSituation`, and a marker without any family. Finally, a pass over every kind with "project,portfolio" should confirm that parameters without markers behave as they do now.

@@ -2,7 +2,9 @@
  * Shows or collapses an element depending on whether a tile's content kind belongs to a family
  * named in the converter parameter string. The parameter is lowercased and searched for
  * substrings, so a single parameter such as "project,portfolio" can enable several families at
- * once.
+ * once. Graphs, situations or events can be taken out of the enabled families with "!graph",
+ * "!situation" or "!event": "project,portfolio,!event" shows the graphs and situations of
+ * projects and portfolios, but not their events.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
 using System;
@@ -17,9 +19,13 @@
             var contentKind = (UserBoardTileContentKind)value;
             // A null or non-string parameter always gives Collapsed. The value is unboxed without
             // a check, so it must be a UserBoardTileContentKind.
-            if (parameter is string && this.GetIsVisible(contentKind, ((string)parameter).ToLowerInvariant()))
+            if (parameter is string)
             {
-                return Visibility.Visible;
+                var allowedTiles = ((string)parameter).ToLowerInvariant();
+                if (this.GetIsVisible(contentKind, allowedTiles) && !this.GetIsExcluded(contentKind, allowedTiles))
+                {
+                    return Visibility.Visible;
+                }
             }
 
             return Visibility.Collapsed;
@@ -33,6 +39,7 @@
         /// <summary>
         /// Matching is a plain substring search on the lowercased parameter. Because the family
         /// names checked here are lowercase, the parameter's original casing does not matter.
+        /// Only the family is decided here, and a '!' before a family name has no effect.
         /// </summary>
         private bool GetIsVisible(UserBoardTileContentKind contentKind, string allowedTiles)
         {
@@ -62,5 +69,36 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the lowercased parameter rules out graphs, situations or events, whichever
+        /// family the kind belongs to. The '!' must stand directly before the word. An exclusion
+        /// never enables anything, so a parameter without a family name still shows nothing.
+        /// </summary>
+        private bool GetIsExcluded(UserBoardTileContentKind contentKind, string allowedTiles)
+        {
+            switch (contentKind)
+            {
+                case UserBoardTileContentKind.ProjectGraph:
+                case UserBoardTileContentKind.OrganizationGraph:
+                case UserBoardTileContentKind.ProgramGraph:
+                case UserBoardTileContentKind.PortfolioGraph:
+                    return allowedTiles.Contains("!graph");
+
+                case UserBoardTileContentKind.ProjectSituation:
+                case UserBoardTileContentKind.OrganizationSituation:
+                case UserBoardTileContentKind.ProgramSituation:
+                case UserBoardTileContentKind.PortfolioSituation:
+                    return allowedTiles.Contains("!situation");
+
+                case UserBoardTileContentKind.ProjectEvent:
+                case UserBoardTileContentKind.ProgramEvent:
+                case UserBoardTileContentKind.PortfolioEvent:
+                    return allowedTiles.Contains("!event");
+
+                default:
+                    return false;
+            }
+        }
     }
 }
